A picture in the RESTARTED state gets the same buttons as a started one, Continue plus the rotation slider. But moving the slider never swaps Continue for New Game the way it does for STARTED and COMPLETED pictures. A player who changes the rotation still sees Continue. Pressing it resumes the saved game at the old rotation, and a fresh game at the chosen rotation cannot be reached from that screen. RESTARTED pictures should follow the slider exactly like STARTED ones. The other statuses, the initial layouts and what each button does must stay as they are.

The change listener that Start registers on RotationSlider reads currentStatus every time the slider moves. For STARTED it shows Continue and hides New when RotationSlider.IsEqualWithSaved is true, and does the reverse when it is false. For COMPLETED it does the same with Restart in place of Continue. Any other status leaves the buttons alone. UpdateGameButtonsStatus, however, gives RESTARTED the STARTED layout: Continue on, slider on, New off. Its own comment admits that a slider move then changes nothing. So a RESTARTED picture offers Continue and a working slider, but the slider has no effect on which button the player gets.

This matters because of what the buttons do. ContinueGame, for any status other than the STARTED-plus-version case, calls UIManager.Instance.StartGame with needStartNewGame false and resumes the saved session. Take a RESTARTED picture where the player drags the slider to a different rotation, so IsEqualWithSaved is false. Today Continue stays active and New stays inactive. Pressing Continue resumes the saved game and quietly ignores the rotation the player just picked. The only way to a new game at that rotation is a New button that is never shown. For STARTED, the same slider move hides Continue and shows New, and pressing New calls StartGame(true). RESTARTED is simply a status the listener forgot.

The cause is the shape of the listener. It is an inline lambda with two hand-written if branches, one per status, each carrying its own copy of the same four SetActive calls. Adding RESTARTED there would mean a third copy of the STARTED branch, or an "||" bolted onto the first condition. Neither makes the connection with the layout in UpdateGameButtonsStatus obvious, and the next status that reuses a layout would fall through the same gap.

I am moving the listener body into a private method on the class and having the lambda call it. The method switches on currentStatus. STARTED and RESTARTED share a case, just as they already share StartedButonsState in UpdateGameButtonsStatus. COMPLETED gets its own case, and the default does nothing. The repeated pair of SetActive calls becomes one small helper. It takes the button that stands for the saved session, Continue or Restart, reads IsEqualWithSaved once, and makes New and that button opposites. Putting the two status tables side by side as switches makes it easy to check that every status with a saved-session button also reacts to the slider.

I keep the lambda wrapper instead of passing the method group to AddChangeListener. The lambda form is known to compile against whatever delegate or callback type that method takes. Whether a method group converts just as well would still have to be checked against RotationSlider. The closure keeps reading the field, not a captured copy, so a later UpdateGameButtonsStatus call still changes what the next slider move does. The comment in Start that says so stays true and moves along with the call.

One thing the code itself suggests is to call the new method at the end of UpdateGameButtonsStatus, so the initial layout already reflects the slider. I am not doing that. UIManager calls UpdateGameButtonsStatus(status) and then RotationSlider.SetValue(rotationState). At the moment the status is applied, the slider very probably still holds the value from the previously shown picture. Consulting IsEqualWithSaved at that point could hide Continue for a started picture whose saved rotation differs from the last one viewed. Whether SetValue fires the change listener still has to be checked. Either way, leaving the fixed layouts alone keeps today's first screen for every status. The new behaviour then only affects what happens when the slider changes.

Nothing else moves. DEFAULT, UNDEFINED and LOCKED still fall into the default branch and ignore the slider. For LOCKED the slider is inactive anyway. COMPLETED swaps New against Restart exactly as before. When IsEqualWithSaved is true, New is deactivated and Restart activated; when it is false, the reverse. The helper does the same writes as the old inline pairs, and the order of the two SetActive calls within a pair stays the same, New first and then the saved-session button. UnlockGameButton and the slider's own activity are never touched by the listener, before or after.

ContinueGame, RestartGame and StartNewGame keep their bodies. A RESTARTED player who moves the slider back to the saved rotation gets Continue again, and pressing it still resumes directly with needStartNewGame false. The comment in ContinueGame about RESTARTED resuming directly is still accurate. Nothing the UIManager calls, UpdateGameButtonsStatus and the public RotationSlider field, changes signature or meaning.

Two comments become false and need mending. The header says the listener swaps New against Continue "for STARTED" and does nothing for any other status. It should name STARTED and RESTARTED. The comment inside UpdateGameButtonsStatus says the listener acts only on STARTED and COMPLETED and that with RESTARTED a slider move leaves the buttons as they are. It should instead say that the listener treats RESTARTED like STARTED, and that the layout methods themselves do not look at the slider.

An edge case worth thinking through is a status change while the slider is already away from the saved value. Suppose the player is on a STARTED picture with New showing and the UIManager switches to a RESTARTED one. UpdateGameButtonsStatus applies StartedButonsState, which sets all five objects, so Continue is on and New off regardless of what the slider showed before. The next slider event then applies the RESTARTED rule. That is the same sequence STARTED already goes through, so the two statuses now behave identically from start to finish.

As an example, with currentStatus RESTARTED and IsEqualWithSaved false after a drag, the present lines leave New inactive and Continue active. The new lines set New active and Continue inactive. With currentStatus RESTARTED and IsEqualWithSaved true, the present lines again change nothing, while the new lines set New inactive and Continue active. That matches what the layout already shows, so the visible result is the same. With COMPLETED and false, both old and new lines give New active and Restart inactive.

A test should put the behaviour on a RESTARTED picture with the slider moved away from the saved value and assert that New is active and Continue inactive. It should then move the slider back and assert the opposite. Matching cases for STARTED and COMPLETED should confirm they are unchanged, and a DEFAULT case should confirm a slider move leaves New active and the others as UpdateGameButtonsStatus set them. A LOCKED case should show that the listener never reactivates anything while only Unlock is meant to be shown.

@@ -2,9 +2,9 @@
  * Shows the new-game, continue, unlock and restart buttons and the rotation slider according to a
  * picture status, and passes their clicks on to UIManager. UpdateGameButtonsStatus stores the
  * status in currentStatus and sets a fixed layout for it. The slider listener added in Start reads
- * that same field whenever the slider changes. For STARTED it swaps New against Continue, and for
- * COMPLETED New against Restart, depending on RotationSlider.IsEqualWithSaved; for any other
- * status a slider move changes nothing. ContinueGame also reads currentStatus, and RestartGame
+ * that same field whenever the slider changes. For STARTED and RESTARTED it swaps New against
+ * Continue, and for COMPLETED New against Restart, depending on RotationSlider.IsEqualWithSaved;
+ * for any other status a slider move changes nothing. ContinueGame also reads currentStatus, and RestartGame
  * goes through ContinueGame before setting a global flag.
  */
 using DLC;
@@ -24,35 +24,29 @@
     {
         // The lambda reads the currentStatus field each time it runs rather than a copy taken
         // here, so a later UpdateGameButtonsStatus call changes what a slider move does.
-        RotationSlider.AddChangeListener(() =>
+        RotationSlider.AddChangeListener(() => ApplyRotationState());
+    }
+
+    /// <summary>
+    /// Reacts to a slider change. Every status whose layout shows a button for the saved session
+    /// swaps that button against New depending on RotationSlider.IsEqualWithSaved: STARTED and
+    /// RESTARTED share the Continue button, COMPLETED uses Restart. Other statuses are left as
+    /// UpdateGameButtonsStatus set them.
+    /// </summary>
+    private void ApplyRotationState()
+    {
+        switch (currentStatus)
         {
-            if (currentStatus == PictureStatusState.STARTED)
-            {
-                if (RotationSlider.IsEqualWithSaved)
-                {
-                    NewGameButton.SetActive(false);
-                    ContinueGameButton.SetActive(true);
-                }
-                else
-                {
-                    NewGameButton.SetActive(true);
-                    ContinueGameButton.SetActive(false);
-                }
-            }
-            else if (currentStatus == PictureStatusState.COMPLETED)
-            {
-                if (RotationSlider.IsEqualWithSaved)
-                {
-                    NewGameButton.SetActive(false);
-                    RestartButton.SetActive(true);
-                }
-                else
-                {
-                    NewGameButton.SetActive(true);
-                    RestartButton.SetActive(false);
-                }
-            }
-        });
+            case PictureStatusState.STARTED:
+            case PictureStatusState.RESTARTED:
+                ShowSavedOrNewGameButton(ContinueGameButton);
+                break;
+            case PictureStatusState.COMPLETED:
+                ShowSavedOrNewGameButton(RestartButton);
+                break;
+            default:
+                break;
+        }
     }
 
 
@@ -92,8 +86,8 @@
     {
         this.currentStatus = currentStatus;
         // RESTARTED reuses the STARTED layout and UNDEFINED the DEFAULT one. The slider listener
-        // still acts only on STARTED and COMPLETED, so with RESTARTED a slider move leaves the
-        // buttons as they are.
+        // treats RESTARTED like STARTED as well, so its Continue button follows the slider. The
+        // layouts themselves do not look at the slider.
         switch (currentStatus)
         {
             case PictureStatusState.DEFAULT:
@@ -125,6 +119,18 @@
 
         widget.leftAnchor.Set(lefRelativePosition, leftAbsolutePosition);
         widget.ResetAndUpdateAnchors();
+    }
+
+    /// <summary>
+    /// Shows the button for the saved session while the slider matches the saved rotation, and
+    /// the New button otherwise. The two are never active together.
+    /// </summary>
+    private void ShowSavedOrNewGameButton(GameObject savedGameButton)
+    {
+        bool matchesSaved = RotationSlider.IsEqualWithSaved;
+
+        NewGameButton.SetActive(!matchesSaved);
+        savedGameButton.SetActive(matchesSaved);
     }
 
     /// <summary>
